Building the extended connection request frame leaves almost nothing useful in the trace. A failure logs only a bare stack trace, with no exception message and no record of the Version or Status being sent. A null or empty Version throws with nothing logged at all. A successful frame is never logged either. Make the trace show what was sent or why it could not be built.

CreateData sizes the buffer from Code, Version[0] and Status before it enters the try. It then writes the code byte, copies Version to offset 1 and puts Status right after the last version byte. The catch block writes only err.StackTrace and returns null. A stack trace without the exception type or message, and without the values that went in, does not say which field was wrong. The usual path writes nothing at all, so nobody can check which version bytes actually went out during a connection. The main caller fills Version from the four parts of the assembly version. Those numbers are exactly what someone would want to confirm in a log.

The sizing line sits outside the try, and the comment says that on purpose. A null or empty Version has to keep throwing to the caller rather than turning into a null result. I do not want to move that line or swallow the exception, because callers may depend on the exception. So before the sizing I add a check for null or zero length that only writes a trace line. The NullReferenceException or IndexOutOfRangeException that follows is unchanged. I extend the comment so it still describes what happens.

The same state description is needed in three places: the pre-check, the success line and the catch. So I put it in one private helper, describeContents. It prints Code and Status as two-digit hex, Version as hyphen-separated hex in brackets with its length, and "null" when Version is null. BitConverter lives in System, which the file already imports. An empty array prints as "[]" and a length of 0, so the empty case is easy to tell apart from the null case. The helper must not throw on a null Version, since it runs right before the throw it is meant to explain. That is why it checks for null before calling BitConverter.ToString or reading Length.

The catch now writes one line with the state, the exception type name and the message, and then still writes the stack trace. The success path writes the finished frame as hex followed by the state. Return values do not change: the frame bytes on success, null from the catch, and an exception for a null or empty Version.

Take Version {1, 2, 3, 4} and Status 0. Today this gives a six-byte array and no output. With the change it gives the same array plus a line like "ConnectionRequestEx: frame built XX-01-02-03-04-00 (Code=0xXX, Version=[01-02-03-04] (4 bytes), Status=0x00)", where XX is the command code. With Version set to an empty array, the sizing still throws IndexOutOfRangeException, but first the trace shows "Version=[] (0 bytes)". A test can attach a trace listener and check that the success line holds the exact frame hex. It should also check that a null Version still throws NullReferenceException and that the listener received the "cannot build frame" line with "Version=null" beforehand.

@@ -73,7 +73,12 @@
         public byte[] CreateData()
         {
             // The size is computed before the try, so an empty or null Version throws from
-            // Version[0] to the caller instead of giving a null result.
+            // Version[0] to the caller instead of giving a null result. That case is traced
+            // first so the log shows why the frame could not be built.
+            if (Version == null || Version.Length == 0)
+            {
+                Trace.WriteLine("ConnectionRequestEx: cannot build frame, " + describeContents());
+            }
             byte[] pData = new byte[Marshal.SizeOf(Code) + Marshal.SizeOf(Version[0]) * Version.Count() + Marshal.SizeOf(Status)];
 
             try
@@ -85,14 +90,29 @@
                 Buffer.BlockCopy(Version, 0, pData, 1, Version.Length);
                 // Status follows the last version byte, at index 1 + 4 = 5 for the default length.
                 pData[1 + Version.Length] = Status;
+                Trace.WriteLine("ConnectionRequestEx: frame built " + BitConverter.ToString(pData) + " (" + describeContents() + ")");
             }
             catch (Exception err)
             {
+                Trace.WriteLine("ConnectionRequestEx: failed to build frame, " + describeContents() + ", " + err.GetType().Name + ": " + err.Message);
                 Trace.WriteLine(err.StackTrace);
                 pData = null;
             }
 
             return pData;
         }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// トレース出力用の内容説明
+        /// </summary>
+        /// <returns>説明文字列</returns>
+        //---------------------------------------------------------------------
+        private string describeContents()
+        {
+            string version = (Version == null) ? "null" : "[" + BitConverter.ToString(Version) + "]";
+            int length = (Version == null) ? 0 : Version.Length;
+            return string.Format("Code=0x{0:X2}, Version={1} ({2} bytes), Status=0x{3:X2}", Code, version, length, Status);
+        }
     }
 }
